Stairs placed with a left click can never be taken back. A misplaced stair stays in the scene for good, so the only way to fix a wrong click is to restart. I want the player to be able to point at a stair they placed and remove it with a key, by default the right mouse button. The stair should shrink away the same way it grows in, rather than vanishing in one frame. The key should be settable in the inspector. Pointing at walls or anything that is not a placed stair should do nothing, and placing stairs must keep working exactly as it does now.

Today `Update` casts one ray from the camera through the mouse. It moves the cursor to the nearest hit and, on `KeyCode.Mouse0`, calls `CreateNewStairs` when `whatSideIsThat` finds a named wall along the ray. `CreateNewStairs` instantiates the prefab at zero scale, starts `ScaleNewStairs` to grow it toward 3, and parents it under `ParentOfAllThemStairs`. Nothing in the class ever destroys or detaches a stair, and no other input is read. Every click is therefore permanent.

The removal has to work out which stair the player points at. `rayHits` already holds every hit along the ray, and every placed stair is a direct child of `ParentOfAllThemStairs.transform`. The collider that gets hit is probably a child inside the prefab, since `stairSetter` is fetched with `GetComponentInChildren`. So for each hit, nearest first, I walk up the transform parents until I reach a transform whose parent is the stairs container. If I run out of parents first, the hit was not a placed stair and I try the next hit. A wall, the floor, or the container itself all walk up to null and are skipped. I order by `h.distance` the way `whatSideIsThat` already does, because `RaycastAll` does not promise any order. I prefer this over a tag on the prefab because it needs nothing set up in the scene and it only ever matches stairs this component placed.

The harder part is the scale. `ScaleNewStairs` keeps looping while `localScale.x <= targetScale.x`, and its Lerp only approaches 3. So the growth coroutine can still be running when the player tries to remove the stair. If I start a shrink beside it, the two would pull the scale in opposite directions every frame. If I destroyed the object under it, the grow loop would then touch a destroyed transform. So `CreateNewStairs` stores the coroutine handle it gets from `StartCoroutine` in a dictionary keyed by the stair. Removal stops that coroutine and drops the entry before anything else happens. The call to `CreateNewStairs` and its return value stay as they are.

The shrink mirrors the grow: it lerps toward `zeroScale` at `10 * Time.deltaTime` and yields `WaitForEndOfFrame`. A Lerp toward zero never reaches zero, so I stop at a small threshold of 0.05 on x and then `Destroy` the object. I also detach the stair from `ParentOfAllThemStairs` as soon as removal starts. That way a second press while it is still shrinking walks up to null and cannot pick the same stair again or start a second shrink on it.

The key is a public `KeyCode` field that defaults to `KeyCode.Mouse1`, so it shows in the inspector next to the other references. The check sits inside the existing `Physics.Raycast` block, so the comment saying clicks do nothing when the ray hits nothing stays true for removal too. I keep it as its own `if` and not an `else` of the placement check. That keeps placement completely unchanged. If someone sets the remove key to Mouse0, one click would both place a stair and remove the pointed one, which is odd but harmless. Callers that only add the component get the right-click default with no extra setup.

For example, suppose the player right-clicks while the nearest hit is a step collider inside a placed stair. Today nothing happens. With the change, the walk climbs from that collider to the stair root under the container. Its grow coroutine is stopped, it is unparented, and it shrinks by roughly a sixth of its remaining size per frame at 60 fps until x is 0.05 or below, and then it is destroyed. A right-click on a bare wall named "left" does nothing, now as before, because no hit leads back to the container. A left click on that wall still places a stair whose up end turns gravity to `sideOfGrav.left`.

One thing still to check is what happens if the player stands on a stair while it is removed. The `stairSetter` ends probably just stop triggering once the object is gone, but that is worth a look in play mode.

A test should pin down a few cases. A hit on a nested child of a placed stair resolves to the stair root. A hit on a non-stair object returns null. A removed stair ends up destroyed and no longer under `ParentOfAllThemStairs`. A stair removed while it is still growing does not keep growing.

@@ -13,6 +13,9 @@
     public Camera kamera;
     private Vector3 targetScale = new Vector3(3, 3, 3);
     private Vector3 zeroScale = Vector3.zero;
+    // Key that removes the placed stairs under the cursor.
+    public KeyCode removeKey = KeyCode.Mouse1;
+    private Dictionary<GameObject, Coroutine> growingStairs = new Dictionary<GameObject, Coroutine>();
 
     // Update is called once per frame
     void Update()
@@ -39,6 +42,16 @@
             {
                 CreateNewStairs(cursorTry.transform.position, SoG);               
             }
+
+            // Removal takes the nearest placed stairs anywhere along the ray.
+            if (Input.GetKeyDown(removeKey))
+            {
+                GameObject pointedStairs = FindPlacedStairs(rayHits);
+                if (pointedStairs != null)
+                {
+                    RemoveStairs(pointedStairs);
+                }
+            }
         }
     }
 
@@ -59,7 +72,7 @@
         // the down end back to the side active now.
         GameObject newStairs = Instantiate(stairPrefab, where, cursorTry.transform.rotation);
         newStairs.transform.localScale = zeroScale;
-        StartCoroutine(ScaleNewStairs(newStairs));
+        growingStairs[newStairs] = StartCoroutine(ScaleNewStairs(newStairs));
         stairSetter scriptSS = newStairs.GetComponentInChildren<stairSetter>();
         scriptSS.up.turnToThis = watWall;
         scriptSS.down.turnToThis = PerspShift.currSideOfGrav;
@@ -74,6 +87,49 @@
             scalethis.transform.localScale = Vector3.Lerp(scalethis.transform.localScale, targetScale, 10 * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private GameObject FindPlacedStairs(RaycastHit[] hits)
+    {
+        // Nearest hit first; a hit on any child of a placed stair counts as that stair.
+        Transform parentOfStairs = ParentOfAllThemStairs.transform;
+        foreach (RaycastHit h in hits.OrderBy(h => h.distance))
+        {
+            Transform t = h.transform;
+            while (t != null && t.parent != parentOfStairs)
+            {
+                t = t.parent;
+            }
+            if (t != null)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
+    private void RemoveStairs(GameObject stairs)
+    {
+        // Stop the growth first so the two coroutines do not fight over the scale.
+        Coroutine growing;
+        if (growingStairs.TryGetValue(stairs, out growing))
+        {
+            StopCoroutine(growing);
+            growingStairs.Remove(stairs);
+        }
+        // Detached at once so a second press while it shrinks cannot pick it again.
+        stairs.transform.parent = null;
+        StartCoroutine(ShrinkAndDestroyStairs(stairs));
+    }
+
+    private IEnumerator ShrinkAndDestroyStairs(GameObject shrinkthis)
+    {
+        while (shrinkthis.transform.localScale.x > 0.05f)
+        {
+            shrinkthis.transform.localScale = Vector3.Lerp(shrinkthis.transform.localScale, zeroScale, 10 * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+        Destroy(shrinkthis);
     }
 
     private sideOfGrav whatSideIsThat(RaycastHit[] hits)
